The confirmation panel can only be dismissed by tapping its No button. On Android, pressing the hardware back button while the exit or costume-purchase prompt is open does nothing here, which feels broken to mobile players. Pressing back (Escape) while the panel is open should cancel it exactly as No does. This should be on by default, with a way to turn it off per scene in the inspector.

Today the panel has two ways to go away without confirming. One is the NoButton click handler wired in Start. The other is CloseManual, which other code can call. Both set callBack to null, deactivate view and dispatch REQUEST_SOUND_SFX with "requestsfx" = "click". Nothing in the component listens for input by itself. So with the panel open for "ExitGame", a back press on Android (reported by Unity as KeyCode.Escape) leaves view active and callBack still "ExitGame". The player has to find and tap No. That is the gap: a modal yes/no prompt on a phone should respect the back button.

I want the back key to be a cancel that behaves identically to No, so it should reuse CloseManual. That already clears the key, hides the view and plays the click. I could add a third copy of those lines or reroute the NoButton delegate, but calling the existing public method keeps one definition of cancelling and leaves the No handler alone. The check goes in a new Update in the Unity Methods region. It is gated on IsPanelActive(), which reads view.activeInHierarchy, so the key is only consumed while the prompt is actually showing. When the panel is hidden, Escape is ignored here and whatever else in the game reacts to it keeps doing so.

Some scenes may not want this, for example where a prompt must be answered explicitly. So I add a serialized bool, closeOnBackKey, defaulting to true, next to the other inspector fields. Update returns early when it is false. The check runs every frame, but it is cheap: one bool test, an activeInHierarchy read, and a GetKeyDown only when the panel is up.

Example: the panel is open with callBack "ExitGame" and the player presses back. Under the present lines nothing happens, and the view stays active. Under the new lines CloseManual runs, so callBack becomes null, view goes inactive and a "click" sfx request is dispatched. Application.Quit is never reached, because OK was not pressed. With the panel hidden, pressing back changes nothing under either version. One edge to watch: if another script probably opens the exit confirmation on Escape, the same key press could close the panel here and reopen it there in the same frame, depending on script order. That still has to be checked where such a handler lives. Inside this class, callBack being null when Escape arrives is harmless, because CloseManual never compares it.

A play-mode test should pin down that GetKeyDown(Escape) with the panel active leaves IsPanelActive() false and dispatches exactly one click request. It should also check that with the panel inactive, or with closeOnBackKey false, nothing is dispatched and the view state is unchanged.

@@ -22,6 +22,13 @@
 
 		[SerializeField]
 		private tk2dTextMesh Msg;
+
+		/// <summary>
+		/// When true, pressing Escape (the Android back button) while the panel is open
+		/// cancels it the same way the No button does.
+		/// </summary>
+		[SerializeField]
+		private bool closeOnBackKey = true;
 
 		/// <summary>
 		/// Action key for the OK button, compared case-sensitively with string.Equals; only
@@ -61,6 +68,20 @@
 		public bool IsPanelActive()
 		{
 			return view.activeInHierarchy;
+		}
+
+		private void Update()
+		{
+			if (closeOnBackKey == false)
+			{
+				return;
+			}
+
+			// On Android the hardware back button is reported as Escape.
+			if (IsPanelActive() == true && Input.GetKeyDown(KeyCode.Escape) == true)
+			{
+				CloseManual();
+			}
 		}
 
 		// Use this for initialization
